The job status lookup is one long method that checks the arguments, builds the job id, finds the job, asks for its status and writes the JSON. It creates a serializer and assembles a reply by hand in three places, and it copies each request's type and uid into the object although they matter only for that call. This makes the lookup hard to follow and lets the error replies drift apart. Please restructure it so each step can be read on its own, error replies are formed in one place, and no request data stays on the object. Every reply must stay exactly as it is.

GetJobStatus does five things in a row: it validates version, jType and jUid, builds an OSA_JOB_ID_TYPE, creates a GetJobStatusOperation and checks JobManager, obtains a status name, and serializes the answer. None of these steps has a name or a boundary of its own. To learn what the method can answer, a reader has to go through all of it and pick the two early returns out of the middle.

The clearest sign of the problem is the reply code. The INVALID_ARGS branch and the RESOURCE_NOT_FOUND branch each declare ret, an anonymous sData, a JavaScriptSerializer and strResult, and they differ only in the constant. The success path then does the same job a third time under other names, data, oJSonSer and strRes. If the shape of an error reply ever has to change, two blocks must change together, and nothing in the code makes that happen.

The second awkward point is the pair of fields, jobType and jobId. Their own comment says they are copies of the last request, overwritten on each call. They are assigned from the parameters straight after validation, and then the switch and the uid assignment read them. They carry no more than the parameters do. What they add is a suggestion that the object remembers something, and an instance shared between two simultaneous calls could mix one request's type with the other's uid.

That mixing is not a live fault as far as I know. The web service stub creates a new object for each call and passes version, type and id straight through, so the fields never outlive one request there. I still want them gone, because the safety then comes from the code itself and not from a habit of the caller. They have no access modifier, so they are private to the class, and dropping them cannot break other code.

The approach I take is to let GetJobStatus hold only the order of the steps and to give the steps names. BuildJobId takes jType and jUid and returns the filled id. QueryStatus takes the id and returns the status name. ErrorReply forms the error object from a code, and ToJson is the only method that creates a serializer. All four are private and static, which also states that none of them depends on the object.

I consider a smaller step, which is to add only a helper for the error reply and leave the rest alone. It would remove the worst repetition but keep the fields and the long method, and the two complaints belong together: the fields exist because the method has no place where the type and uid are simply arguments. Once building the id is a method with two parameters, the fields have no purpose left.

I also consider going further and turning the switch over the type names into a lookup table. I decide against it. The comment above the switch says that matching is exact and case-sensitive and that any name not listed is looked up as SCAN, and that rule is easiest to check where it is written now. The switch therefore keeps its form and only reads jType where it read the field.

QueryStatus needs a way to say that there is no such job. The present code answers RESOURCE_NOT_FOUND from inside the lookup, which would tie the lookup to the reply format. An exception seems too heavy for an outcome this ordinary, and a separate out parameter adds noise for one caller. I let the method return null and have GetJobStatus turn null into the error reply. Null is distinct from every status name, including "ERROR", and the documentation of the method says so, because "ERROR" is a reply with result true and must not be confused with a missing job.

The existence check itself gets a little simpler. Today it tests null == osaJobId before it indexes JobManager, but that variable is assigned from a new expression and has already been used to set uid and UISessionId, so the first half can never be true. I keep only the JobManager test. The comment above it also has to change, because the method no longer reports RESOURCE_NOT_FOUND itself and leaves that to its caller.

Order matters in one spot. The operation object is constructed before the existence check, and the comment there says it is executed only after the check passes. It is tempting to build it after the check, since it is wasted for an unknown job. I leave the order as it is, because the constructor may do something with the id, and that would have to be checked first. For the same reason the id is completed, with the UI session read from Core.Device.UiSession, before the operation is built.

Take version 2 with type "SCAN" and uid "7". Under the present lines the first condition holds because 1 != version, and the method returns an object with result false and errCode set to the value of InternalErrors.INVALID_ARGS. Under the new lines the same condition holds, and ErrorReply serializes an object with the same two properties in the same order and with the same values. The text is identical, and no job id is built in either case.

Take version 1, type "PRINT" and uid "7". If JobManager has no such job, both forms answer result false with the value of RESOURCE_NOT_FOUND; the new one gets there through a null from QueryStatus. If the job exists and its status name is "FINISHED", both answer {"result":true,"uid":"7","jobStatus":"FINISHED","jobErrCode":"none"}. The property names and their order are the contract with whoever parses this text, so I carry the anonymous object over unchanged. ToJson takes an object parameter, and the serializer works from the runtime type, so the declared type makes no difference.

A test should pin the replies as whole strings and not only single properties, since the order and the names are what this work could disturb by accident. The cases worth having are a wrong version, an empty type, an empty uid, a uid that JobManager does not know, and a known job. A further case should have the status come out as "ERROR" and assert that result is still true, because that is the case where the null and the "ERROR" outcomes could be mixed up. One object used for two requests with different types and uids is also worth a case, as the second reply must owe nothing to the first.

The comments need some care as well. The summary about copies of the last request goes with the fields, and GetJobStatus gets a description of its parameters in that place. The overview at the top stays true, since the same steps still happen under GetJobStatus, but I add a sentence saying where each step lives and that nothing is kept between calls. The signature of GetJobStatus does not change, so the stub goes on calling it as it does now.

@@ -4,6 +4,8 @@
  * knows that id, runs GetJobStatusOperation and turns the returned status enum into a status name.
  * A job that cannot be found gives { result: false, errCode: RESOURCE_NOT_FOUND }. Every other
  * validated path returns result true with uid, jobStatus and a fixed jobErrCode of "none".
+ * GetJobStatus only sets the order of the steps. BuildJobId, QueryStatus, ErrorReply and ToJson
+ * carry them out, and no request data is kept on the object between calls.
  */
 using System;
 using OsaSimulator.Core;
@@ -14,11 +16,12 @@
    class eOsaGetJobStatusoperation
     {
         /// <summary>
-        /// Copies of the last request's type and uid, overwritten on each call.
+        /// Reports the status of one job as JSON.
         /// </summary>
-        string jobType = string.Empty;
-        string jobId = string.Empty;
-
+        /// <param name="version">Interface version; only 1 is accepted.</param>
+        /// <param name="jType">Job type name, for example "SCAN" or "PRINT".</param>
+        /// <param name="jUid">Uid of the job, repeated in the reply.</param>
+        /// <returns>The serialized reply, either an error or the status of the job.</returns>
         public string GetJobStatus(int version, string jType, string jUid)
         {
 
@@ -26,19 +29,32 @@
              // is returned.
              if ((1 != version) || (String.IsNullOrEmpty(jType) == true) || (true == String.IsNullOrEmpty(jUid)))
              {
-                 string ret = InternalErrors.INVALID_ARGS;
-                 var sData = new { result = false, errCode = ret };
-                 JavaScriptSerializer oJSS = new JavaScriptSerializer();
-                 string strResult = oJSS.Serialize(sData);
-                 return strResult;
+                 return ErrorReply(InternalErrors.INVALID_ARGS);
              }
-             jobType = jType;
-             jobId = jUid;
+
+             string jobstatus = QueryStatus(BuildJobId(jType, jUid));
+             if (null == jobstatus)
+             {
+                 return ErrorReply(InternalErrors.RESOURCE_NOT_FOUND);
+             }
+
+             // result stays true even when the status is "ERROR".
+             return ToJson(new { result = true, uid = jUid, jobStatus = jobstatus, jobErrCode = "none" });
+        }
+
+        /// <summary>
+        /// Builds the id under which JobManager is asked for the job.
+        /// </summary>
+        /// <param name="jType">Job type name from the request.</param>
+        /// <param name="jUid">Job uid from the request.</param>
+        /// <returns>The id, filled with job type, uid and current UI session.</returns>
+        private static OSARemotableTypes.OSA_JOB_ID_TYPE BuildJobId(string jType, string jUid)
+        {
              OSARemotableTypes.OSA_JOB_ID_TYPE osaJobId = new OSARemotableTypes.OSA_JOB_ID_TYPE();
 
              // Matching is exact and case-sensitive, so any name not listed, including "FAXSEND"
              // or "scan", falls to the default and is looked up as a SCAN job.
-             switch (jobType)
+             switch (jType)
              {
                  case "SCAN":
                      osaJobId.jobtype = OSARemotableTypes.E_MFP_JOB_TYPE.SCAN;
@@ -66,26 +82,35 @@
              }
                 
 
-             osaJobId.uid = jobId;
+             osaJobId.uid = jUid;
              // The id includes the current UI session, so the lookup depends on
              // Core.Device.UiSession at the moment of the call.
              osaJobId.UISessionId = Core.Device.UiSession.UISessionId;
 
              
+             return osaJobId;
+        }
+
+        /// <summary>
+        /// Looks the job up and asks for its current status.
+        /// </summary>
+        /// <param name="osaJobId">Id of the job, as built by BuildJobId.</param>
+        /// <returns>
+        /// The status name, "ERROR" when the query fails or gives a status without a name here, or
+        /// null when JobManager has no job with this id.
+        /// </returns>
+        private static string QueryStatus(OSARemotableTypes.OSA_JOB_ID_TYPE osaJobId)
+        {
              OSARemotableTypes.WSDL_BUILD_NUMBER_TYPE wsdlVersion = 0;
              // The operation is built before the existence check but is only executed after that
              // check passes.
              GetJobStatusOperation oGetJobStatusOperation = new GetJobStatusOperation(null, osaJobId, wsdlVersion);
             
-             // A null result from the JobManager lookup means no job has this id, which is
-             // reported as RESOURCE_NOT_FOUND.
-             if ((null == osaJobId) || (null == Core.Device.JobManager[osaJobId]))
+             // A null result from the JobManager lookup means no job has this id. The null is
+             // passed on, and the caller reports it as RESOURCE_NOT_FOUND.
+             if (null == Core.Device.JobManager[osaJobId])
              {
-                 string ret = InternalErrors.RESOURCE_NOT_FOUND;
-                 var sData = new { result = false, errCode = ret };
-                 JavaScriptSerializer oJSS = new JavaScriptSerializer();
-                 string strResult = oJSS.Serialize(sData);
-                 return strResult;
+                 return null;
              }
       
             
@@ -135,8 +160,26 @@
              }
 
              
-             // result stays true even when the status is "ERROR".
-             var data = new { result = true, uid = jUid, jobStatus = jobstatus, jobErrCode = "none" };
+             return jobstatus;
+        }
+
+        /// <summary>
+        /// Forms the reply for a request that could not be answered.
+        /// </summary>
+        /// <param name="errCode">One of the InternalErrors codes.</param>
+        /// <returns>The serialized reply, with result false and the given code.</returns>
+        private static string ErrorReply(string errCode)
+        {
+             return ToJson(new { result = false, errCode = errCode });
+        }
+
+        /// <summary>
+        /// Serializes a reply object. Every reply of this class passes through here.
+        /// </summary>
+        /// <param name="data">Object whose properties become the JSON members.</param>
+        /// <returns>The JSON text.</returns>
+        private static string ToJson(object data)
+        {
              JavaScriptSerializer oJSonSer = new JavaScriptSerializer();
              string strRes = oJSonSer.Serialize(data);
 
